When the sponge rack catches on the edge while being hung, or its body blocks the screwdriver, only the first part found is recorded as a conflict. If both arms catch at the same position, or the two screws are blocked by different parts, the user learns about one, fixes it, and only then meets the next. Every body part caught at the first colliding hang position, and every part in the way of either screw's tool path, should be recorded as a conflict, once each. The reported errors, their texts and the stored hang and tool results should stay as they are.

The hang sweep moves the body pieces through a series of poses and tests each against the edge solids. As soon as one overlap is deeper than 0.01 it stores a `SpongeRackHangHit` and leaves all three loops. Below that, exactly one `SpongeRackConflict` is added, built from that hit's tag and part. So the conflict list holds whichever colliding piece happens to come first in `pieces`, even when others overlap the edge at the same pose.

The screw tool check has the same shape. Its hole loop runs only while `toolHit` is null and the blocker loop breaks on the first overlap, so a hit at the first hole means the second hole is never tested at all. Again a single conflict is added. In both checks the cause is that one variable serves two purposes: it is the finding that goes into the error text, and it is also the only source for what gets marked.

I want to separate those two purposes. The error should keep describing one collision, because its text takes one part, one progress or hole number, and one penetration. The conflict list already accepts several entries, since these checks simply call `Add` on it, so it is the natural place for the full set. Raising one error per part would be the obvious alternative, but it would repeat nearly the same sentence for a single cause and change what the user reads, so I leave the errors alone.

For the hang path I finish testing the colliding pose and then stop. `hit ??=` keeps the first collision in the same piece and edge-solid order as now, and `caught` collects each overlapping piece. The break inside the edge-solid loop stays, because one overlap is enough to know that a piece is caught. What goes away is the break after the first caught piece. I don't continue to later poses: a body that is already stuck doesn't reach them, and parts marked there would be misleading.

Take two pieces, a left and a right arm, that are clear until some pose and then overlap the slab by 0.4 and 0.3. Today the left arm becomes `hit`, the loops end, and the list gains one entry for the left arm. With the new lines `hit` is still the left arm with 0.4 at the same progress, `steps` has the same value because it is incremented once per pose, and the list gains the left arm followed by the right arm.

For the tools I run both holes against every blocker and keep the first hit with `toolHit ??=`. Suppose one part cuts into the path at index 0 by 1.2 and a different part cuts into the path at index 1 by 0.8. Today only the first part is marked, and the message names hole 1, since the index is shown 1-based. Afterwards the message and `holes.ToolHit` are identical and both parts are marked. If only index 1 is blocked, the reported hole is still 2, as it is now.

Both lists can hold the same part several times: a part may consist of several pieces with one name, and one part may block both holes. A small helper, `MarkCaught`, therefore takes tag and name pairs, applies `Distinct`, and adds one conflict per pair. Value tuples compare by content, so this doesn't depend on how `SpongeRackConflict` defines equality. In practice `Distinct` yields pairs in order of first appearance, so the entry added today still comes ahead of the new ones. The helper only removes repeats within one check; a part caught by both the hang and the tool check can still appear once from each.

I keep both comparisons as `depth > 0.01` rather than inverting them into an early `continue`. With the inverted form a NaN depth would slip through and count as a hit, whereas now it doesn't. The extra cost is small: at most the rest of one pose in the sweep, and at most two cylinders against the blockers. Cancellation is still checked at the start of every pose.

The visible difference for consumers is a longer `m.Conflicts` when several parts collide. The desktop editor gets its model from `EvaluateCached`, and it probably uses the list to highlight parts, in which case more of them light up without further work. Whether anything takes only the first entry, or assumes one entry per error, still has to be checked. The comments that say the loops stop at the first hit have to change too, as does the sentence about the first collision in the summary of the hang check.

A test should pin a rack where both arms catch at one pose: two conflicts, one `C-SPR-INSTALL-PATH` error, and the hit and step count unchanged. A second should block the two tool paths with different parts and expect both marked, with `holes.ToolHit` still at index 0. A third should let one part block both paths and expect a single entry from that check. A rack without collisions should gain no conflicts from either check.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Builds the hung edge as prism solids and checks its shape against the hook gap c.Gk. It
-        /// then steps the body along the hang path and reports the first collision. An unsupported
+        /// then steps the body along the hang path, reports the first collision and marks every
+        /// body part caught at that pose as a conflict. An unsupported
         /// shape or an unknown thickness returns early, leaving m.Edge with only Shape and
         /// Thickness set and no hang check.
         /// </summary>
@@ -137,10 +138,12 @@
                 var pieces = BodyPieces(m);
                 SpongeRackHangHit? hit = null;
                 int steps = 0;
-                // Each pose moves every body piece and tests it against every edge solid. The
-                // first overlap deeper than 0.01 breaks all three loops, so hit is the earliest
-                // collision in sweep order, and steps counts the poses tried, including the
-                // colliding one.
+                // caught lists every body piece that overlaps the edge at the colliding pose.
+                var caught = new List<(string Tag, string Name)>();
+                // Each pose moves every body piece and tests it against the edge solids. An
+                // overlap deeper than 0.01 ends the sweep once the remaining pieces have been
+                // tested at that pose. hit is the earliest collision in sweep order, and steps
+                // counts the poses tried, including the colliding one.
                 foreach (double p in SpongeRackModel.HangProgresses)
                 {
                     token.ThrowIfCancellationRequested(); steps++;
@@ -151,9 +154,13 @@
                         foreach (var part in edgeSolids)
                         {
                             double depth = SpongeRackSolid.Hit(ms, part.Solid);
-                            if (depth > 0.01) { hit = new SpongeRackHangHit(p, name, tag, part.Name, part.IsObstacle, depth); break; }
+                            if (depth > 0.01)
+                            {
+                                hit ??= new SpongeRackHangHit(p, name, tag, part.Name, part.IsObstacle, depth);
+                                caught.Add((tag, name));
+                                break;
+                            }
                         }
-                        if (hit is not null) break;
                     }
                     if (hit is not null) break;
                 }
@@ -165,7 +172,7 @@
                 m.HangCheck = new SpongeRackHangCheck(hit, steps, obstacleNeverFree || (hit is not null && hit.Progress >= 100));
                 if (hit is not null)
                 {
-                    m.Conflicts.Add(new SpongeRackConflict(hit.Tag, hit.Part));
+                    MarkCaught(m, caught);
                     // roof selects the message variant for a path that stays blocked; the field
                     // reported is k.op for obstacle hits and the gap field otherwise.
                     bool roof = hit.Progress >= 100 || obstacleNeverFree;
@@ -249,21 +256,44 @@
                 // The plate and fuse pieces are excluded because the screw passes through them.
                 var blockers = BodyPieces(m).Where(p => p.Tag != "plate" && p.Tag != "fuse").ToList();
                 SpongeRackToolHit? toolHit = null;
-                // Holes are tested in index order and the loop stops at the first hit, so at most
-                // one tool collision is reported.
-                for (int i = 0; i < 2 && toolHit is null; i++)
+                // Both holes are tested in index order against every blocker. toolHit keeps the
+                // first hit, so at most one tool collision is reported, while inTheWay lists
+                // every blocker that either tool path meets.
+                var inTheWay = new List<(string Tag, string Name)>();
+                for (int i = 0; i < 2; i++)
                 {
                     // A 16-sided cylinder of radius keepOut runs along Y from 80 beyond −c.Hd up
                     // to c.Hd less the head height and 0.02, so it stops short of the plate face.
                     var cyl = SpongeRackSolid.Prism(SpongeRackSolidKind.Yp, SpongeRackPolygons.Circle(holes.Xs[i], zh, keepOut, 16), -c.Hd - 80, c.Hd - (hk ?? 0) - 0.02);
                     foreach (var (s, name, tag) in blockers)
-                    { double depth = SpongeRackSolid.Hit(cyl, s); if (depth > 0.01) { toolHit = new SpongeRackToolHit(i, name, tag, depth); break; } }
+                    {
+                        double depth = SpongeRackSolid.Hit(cyl, s);
+                        if (depth > 0.01)
+                        {
+                            toolHit ??= new SpongeRackToolHit(i, name, tag, depth);
+                            inTheWay.Add((tag, name));
+                        }
+                    }
                 }
                 holes.ToolHit = toolHit;
                 // The hole number is shown 1-based and the diameter is shown as 2·keepOut.
-                if (toolHit is not null) { m.Conflicts.Add(new SpongeRackConflict(toolHit.Tag, toolHit.Name)); w.Error("C-SPR-TOOL-PATH", Phrase("C-SPR-TOOL-PATH", (toolHit.Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), R(2 * keepOut, 1), toolHit.Name, R(toolHit.Penetration)), "w.zh", new(new[] { "w.s" }, "toolPath", double.NaN)); return; }
+                if (toolHit is not null)
+                {
+                    MarkCaught(m, inTheWay);
+                    w.Error("C-SPR-TOOL-PATH", Phrase("C-SPR-TOOL-PATH", (toolHit.Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), R(2 * keepOut, 1), toolHit.Name, R(toolHit.Penetration)), "w.zh", new(new[] { "w.s" }, "toolPath", double.NaN));
+                    return;
+                }
             }
             else m.MountWhy.Add("toolUnknown");
+        }
+
+        /// <summary>
+        /// Records one conflict per distinct part. A part made of several pieces, or one that
+        /// blocks both tool paths, is listed more than once by the caller but marked only once.
+        /// </summary>
+        static void MarkCaught(SpongeRackModel m, IEnumerable<(string Tag, string Name)> parts)
+        {
+            foreach (var (tag, name) in parts.Distinct()) m.Conflicts.Add(new SpongeRackConflict(tag, name));
         }
 
         /// <summary>
